At startup, the stored page margins are tidied so that a zero margin is always kept as "0". Today this only works when the stored text is exactly "0.0". A zero written with a decimal comma, such as "0,0", or with more decimals, such as "0.00", stays as it is, so the same margin can sit in the settings in several forms. All six margins should end up as "0" whenever the stored text is a zero, whichever decimal sign or number of decimals it uses. Non-zero margins, missing values and text that is not a number must stay untouched.

The startup seeding gives each of six margin values the default "0", then reads the value back through modReg1 and writes "0" if the text equals "0.0". The six are YMarginsPaper, YMarginsSKV, XMarginsPaperOdd, XMarginsPaperEven, XMarginsSKVOdd and XMarginsSKVEven. The purpose is plain: zero should have one stored form, and that form is "0". The means are narrower than the purpose, because the check is an ordinary string comparison against a single spelling.

The gap matters because the value names and the neighbouring texts are Swedish, and a Swedish system writes decimals with a comma. A zero formatted there with one decimal is "0,0", not "0.0". The existing comment even says that "0.00" and "0,0" stay as they are. So the spelling most natural for these users is the one the tidy-up passes over. I can't tell from these lines which code writes such a value; a copy from the sister key or an earlier settings dialog is the probable route, and neither needs to be settled for the tidy-up to be right.

Two stored values show the difference. Take YMarginsPaper holding "0,0". Under the present lines the comparison with "0.0" is false, nothing is written, and the value is still "0,0" after startup. Under the new lines the text is read as a number, it comes out as zero, and "0" is written. Now take "1,5". The present comparison is false and the value stays. The new check reads it as one and a half, which is not zero, so it also stays "1,5", comma included.

The simplest extension would be to compare against a few more literals, say "0,0", "0.00" and "0,00". I don't want that. The list would have to stand in six places or in a shared array, and it would still miss the next spelling, such as three decimals. The question the code wants to ask is whether the margin is zero, and parsing the text asks exactly that.

Parsing brings up culture. If I used the current culture, a Swedish machine would accept "0,0" but probably reject "0.0", which is the one case that works today, and the outcome would depend on regional settings. Instead I turn any comma into a point and parse with the invariant culture, so both decimal signs mean the same thing on every machine. Group separators are not allowed by the number styles I pass, so a text like "0,0,0" turns into "0.0.0", fails to parse and is left alone. That is the cautious result for something that is not clearly a number.

I choose decimal over double because these are short decimal texts and a direct comparison with zero reads naturally there. A sign and surrounding blanks are allowed, so "-0.0" and " 0 " also become "0". A negative margin such as "-1.5" is a real offset and is not zero, so it is kept. Exponents are not allowed, as nobody writes a margin that way.

Since the same two steps are needed for six names, I put them in one small private method, NormalizeZeroMargin, which takes the registry handle and the value name. Each of the six places then becomes a single call. That also removes a small hazard in the present shape, where every name is typed twice, once in the Read and once in the Write, and a slip in one of them would rewrite the wrong margin without any sign of it.

I considered gathering the six calls into one loop after the last default. It would work, but it would separate the tidy-up from the default it belongs to, and the order matters: the check has to come after the default call so that it sees whatever that call left behind, including a value brought over from elsewhere. Keeping each call where its comparison stands today preserves that order without further thought. The handle modReg1 is already open at the first of them, so no new key handle is needed.

Missing values need care. Today a null from Read simply fails the comparison and nothing is written. The new method has to replace characters in the text, so it returns early on null and the outcome is the same. It also returns early when the text is already "0", which is the usual state after a first run, so an ordinary start writes nothing here, just as now. Empty text does not parse and is kept, again as now.

For the rest of the program the effect should be small. The constructor of WinSkattMain calls CreateRegistry, so the tidy-up happens on every start, and the method keeps its signature. The settings guide builds its margins object from numeric controls such as YMarginsPaper, and "0" is already the form given as the default, so every reader of these values must cope with it today. No new stored form appears; only more of the existing zeros are brought into it.

Three comments become untrue and have to follow: the summary at the top that speaks of "0.0" only, the block comment that describes plain string equality, and the example beside YMarginsPaper. The remark that the SKV vertical margin gets the same rewrite still holds, so I leave it.

A test should run against a scratch key and pin down both sides. "0.0", "0,0", "0.00", "0,00" and "-0.0" all become "0"; "1.5", "1,5", "-1.5", "0,0,0" and the empty string come back character for character; a missing name is still missing after the direct call. A run over all six names with "0,0" stored in each is also worthwhile, since it catches a name that is mistyped or left out at one of the calls.

@@ -3,8 +3,9 @@
  * runtime state. A handful of values under installningar are read directly and written only when
  * absent, and the program version is overwritten on every run. All the other settings go through
  * ModifyRegistry.SetDefaultKeyInRegistry with a target key, a sister key from another product or
- * the shared winsystem tree, a value name and a default. Some margin values are rewritten from
- * "0.0" to "0" after their default call. The method ends by reading the backup interval settings
+ * the shared winsystem tree, a value name and a default. The six margin values are rewritten to
+ * "0" after their default call when they hold zero in another spelling, such as "0.0" or "0,0".
+ * The method ends by reading the backup interval settings
  * and the internal backup folder into autoBackupEnabled and BasInfo, after the calls that seed
  * those settings.
  */
@@ -133,9 +134,9 @@
             ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry(@"Software\BL\BL Skatt\BL Skatt besk 2013\installningar"),
                                                    GetRegistry(@"Software\BL\FenraRex\FenraRex tax 2013\installningar"), "ColorFormat", "0");
             // The six margin values from here on follow one pattern: set the default "0", then
-            // read the value back and rewrite it to "0" when it holds exactly "0.0". This is plain
-            // string equality, so "0.00" or "0,0" stay as they are and any nonzero margin is left
-            // alone.
+            // let NormalizeZeroMargin read the value back and rewrite it to "0" when it is a zero
+            // in any other spelling. The number is compared, not the text, so "0.0", "0.00" and
+            // "0,0" all become "0", and any nonzero margin is left exactly as it was stored.
             ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry(@"Software\BL\BL Skatt\BL Skatt besk 2013\installningar"),
                                                  GetRegistry(@"Software\BL\FenraRex\FenraRex tax 2013\installningar"), "YMarginsPaper", "0");
             // modReg1 is a new handle on the installningar key that modReg was first opened on. It
@@ -143,31 +144,25 @@
             // read-back below, including the backup interval reads at the end.
             ModifyRegistry modReg1 = GetRegistry(@"Software\BL\BL Skatt\BL Skatt besk 2013\installningar");
             // The check comes after the default call so that it sees the value that call left. For
-            // example, a stored "0.0" becomes "0", while a stored "1.5" is kept.
-            if (modReg1.Read("YMarginsPaper") == "0.0")
-                modReg1.Write("YMarginsPaper", "0");
+            // example, a stored "0.0" or "0,0" becomes "0", while "1.5" and "1,5" are kept.
+            NormalizeZeroMargin(modReg1, "YMarginsPaper");
             ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry(@"Software\BL\BL Skatt\BL Skatt besk 2013\installningar"),
                                                     GetRegistry(@"Software\BL\FenraRex\FenraRex tax 2013\installningar"), "YMarginsSKV", "0");
             // The SKV vertical margin gets the same rewrite. The X margins below are split into
             // odd and even pages, and each is rewritten on its own.
-            if (modReg1.Read("YMarginsSKV") == "0.0")
-                modReg1.Write("YMarginsSKV", "0");
+            NormalizeZeroMargin(modReg1, "YMarginsSKV");
             ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry(@"Software\BL\BL Skatt\BL Skatt besk 2013\installningar"),
                                                     GetRegistry(@"Software\BL\FenraRex\FenraRex tax 2013\installningar"), "XMarginsPaperOdd", "0");
-            if (modReg1.Read("XMarginsPaperOdd") == "0.0")
-                modReg1.Write("XMarginsPaperOdd", "0");
+            NormalizeZeroMargin(modReg1, "XMarginsPaperOdd");
             ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry(@"Software\BL\BL Skatt\BL Skatt besk 2013\installningar"),
                                                     GetRegistry(@"Software\BL\FenraRex\FenraRex tax 2013\installningar"), "XMarginsPaperEven", "0");
-            if (modReg1.Read("XMarginsPaperEven") == "0.0")
-                modReg1.Write("XMarginsPaperEven", "0");
+            NormalizeZeroMargin(modReg1, "XMarginsPaperEven");
             ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry(@"Software\BL\BL Skatt\BL Skatt besk 2013\installningar"),
                                                     GetRegistry(@"Software\BL\FenraRex\FenraRex tax 2013\installningar"), "XMarginsSKVOdd", "0");
-            if (modReg1.Read("XMarginsSKVOdd") == "0.0")
-                modReg1.Write("XMarginsSKVOdd", "0");
+            NormalizeZeroMargin(modReg1, "XMarginsSKVOdd");
             ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry(@"Software\BL\BL Skatt\BL Skatt besk 2013\installningar"),
                                                     GetRegistry(@"Software\BL\FenraRex\FenraRex tax 2013\installningar"), "XMarginsSKVEven", "0");
-            if (modReg1.Read("XMarginsSKVEven") == "0.0")
-                modReg1.Write("XMarginsSKVEven", "0");
+            NormalizeZeroMargin(modReg1, "XMarginsSKVEven");
             // Flags in this run are stored as the strings "True" and "False", while other values
             // in the same key use "0" and "1". Code that reads a value must use the form its
             // default is written in here.
@@ -426,5 +421,33 @@
             #endregion installningar/mappar
             #endregion create registry settings
         }
+
+        /// <summary>
+        /// Rewrites a stored margin to "0" when its text is a zero in another spelling, such as
+        /// "0.0", "0,0" or "0.00". A missing value, a nonzero margin and text that is not a number
+        /// are all left exactly as they are.
+        /// </summary>
+        private static void NormalizeZeroMargin(ModifyRegistry settings, string valueName)
+        {
+            string stored = settings.Read(valueName);
+
+            // There is nothing to rewrite when the value is absent or already in the short form.
+            if (stored == null || stored == "0")
+                return;
+
+            // Comma and point are both taken as the decimal sign, so the result does not depend on
+            // the regional settings. Group separators are not allowed, so a text with two decimal
+            // signs fails to parse and is kept.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                                                     | System.Globalization.NumberStyles.AllowTrailingWhite
+                                                     | System.Globalization.NumberStyles.AllowLeadingSign
+                                                     | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal margin;
+            bool isNumber = decimal.TryParse(stored.Replace(',', '.'), styles,
+                                             System.Globalization.CultureInfo.InvariantCulture, out margin);
+
+            if (isNumber && margin == 0)
+                settings.Write(valueName, "0");
+        }
     }
 }
